Two people can have the same fkrZest_Nazwa row open at once, and today the later save silently replaces the number and name that the other person has just stored. If the row has been deleted meanwhile, opening or saving it ends in an unhandled exception. Saving an edit must notice that the stored number or name differs from what was loaded, show the stored values and who saved them, and let the user keep their own values, take the stored ones, or go back to editing. A deleted row should give a plain message. Adding rows stays as it is.

The update statement sets Zestawienie, Nazwa, Aktualizacja and Uzytkownik and picks its row with WHERE UID=@UID, nothing more. The statement therefore succeeds whenever a row with that Guid exists, whatever that row holds by then. The form reads the row once through da.Fill and may stay open for a long time, so the values it writes back rest on a picture of the row that can be stale.

A concrete case shows the loss. The stored row has number 1004 and name "A". The first user opens it; the second user opens it too, changes the number to 1010 and saves. The first user then changes only the name to "B" and saves. Under the present statement both columns are sent, so the row ends as 1004 and "B". The renumbering is gone, and neither user is told.

Deletion has a different outcome. When the row no longer exists, the update touches zero rows, and the data adapter reports that by throwing DBConcurrencyException. The save code catches only SqlException, and DBConcurrencyException does not derive from it, so the exception leaves the method. There is a twin of this at opening time: if the Guid finds no row, bs.Current is null, the cast gives a null drv, and drv.BeginEdit() fails with a NullReferenceException.

The adapter already has the mechanism I need. Each DataRow keeps an Original version beside its Current one, and a parameter can be bound to either. If the WHERE clause also requires the stored number and name to equal the original ones, a foreign change makes the update match zero rows. That surfaces as the same DBConcurrencyException as a deletion, so a single catch covers both, and the check and the write happen in one statement with no gap between them.

The alternative would be to read the row again just before saving and compare it in code. That leaves a window between the read and the write in which another save can slip through, and it costs an extra query on every save. With the condition in the statement, the second read is needed only after a conflict has been found.

Aktualizacja looks like a natural version marker, but I don't trust it here. As far as I know the save stamps only the date, so two saves on the same day by the same user would look identical. Comparing Zestawienie and Nazwa is more direct, because those are the two values a user can type and the two that can be lost. It also means that a foreign save which changes neither of them raises no needless question.

Nulls need care in SQL, since a null never equals a null. If an old row had an empty Nazwa, a bare equality would reject every save of it. Each condition therefore also accepts the pair where both the column and the original value are null. I bind the original name as NVarChar, so that comparing it loses no characters whichever text type the column has. Equality still follows the column's collation, so a foreign change that differs only in letter case may pass unnoticed; I accept that.

When a conflict is caught, I read the four columns for the Guid again. No row back means it has been deleted, and the user gets a message saying the changes are not saved. The dialog stays open, so the typed text can still be copied out. One thing still to check is what OpenSQLDataTable returns when the query itself fails; if that is an empty table, the message would blame a deletion wrongly.

If the row is there, a question shows the stored number, name, user and date with three answers. Yes saves the user's own values, No loads the stored ones into the form, and Cancel returns to editing with nothing altered. I make the third button the default, so a hasty Enter does not repeat the very overwrite this is meant to prevent. After Cancel the original versions are still the old ones, so the next save asks again, which is right because the conflict has not been settled.

For both Yes and No the row first takes the stored values and AcceptChanges makes them the original version. For No that is all: the row is unchanged and the bound boxes show what the database holds. For Yes the user's number and name are then put back on top, which leaves the row modified against a fresh original. In the example above the original becomes 1010 and "A" and the current values are 1004 and "B", so the update matches and writes them, this time by choice.

After Yes I call SaveData again instead of calling the adapter directly from the conflict code. The second pass goes through the ordinary path, so it should repeat the field checks, including the one for a duplicate number, and stamp the user and date anew. It also means that a further foreign change between the question and the second write is caught and asked about once more. The nesting grows only with each answer the user gives, so I see no need for a loop.

Opening a deleted row gets a small branch of its own. If drv is null after the cast, the form says the row has been deleted and returns before BeginEdit. That matches what a failed load already leads to: drv stays null, and saving then does nothing. The summary on drv has to say this too, and the comment claiming that every parameter uses the Current version needs correcting, because the two new ones do not.

Callers need no change. They construct the form with the JK value and a Guid and read UIDins afterwards, and neither of those is affected. Adding is untouched as well, because the insert statement and its parameters remain as they are. An edit that meets no foreign change still matches its row and ends with OK, exactly as now.

Tests should pin down the outcomes against a real table. An undisturbed edit saves without a question. A foreign change of number or of name raises the question, and each of the three answers leaves the row and the form as described. A foreign save that alters only the user or date raises none. A row with a null name can still be saved, and a deleted row gives its message both at opening and at saving, with no exception escaping. The second conflict after Yes deserves a case too, since it is the easiest one to break later.

@@ -5,7 +5,8 @@
  * boxes through bs; an empty Guid instead adds a new row with a fresh Guid and the next free
  * number. The Validating handlers stop an empty name and a missing or duplicate number. SaveData,
  * reached from the Save button or an accelerator key, stamps the user and date, writes the row
- * through da.Update and closes with OK.
+ * through da.Update and closes with OK. An edited row is written only while the stored number and
+ * name are still those that were loaded; otherwise ResolveConflict lets the user decide.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
   public partial class F_ContrA_Add : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Row being edited; it stays null unless OpenData got past the fill, and SaveData then does
-    /// nothing.
+    /// Row being edited; it stays null when the fill in OpenData failed or found no row to edit,
+    /// and SaveData then does nothing.
     /// </summary>
     private DataRowView drv = null;
     private readonly short _JK = 0;
@@ -86,6 +87,15 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
           }     // próba stwierdzić co poszło nie tak, wyjście z funkcji
+          catch (DBConcurrencyException)
+          {
+            // The update matched no row: somebody changed or deleted it after OpenData read it.
+            // A repeated save validates and stamps the row again.
+            if (ResolveConflict())
+            {
+              SaveData();
+            }
+          }
           catch (SqlException ez)
           {
             // The dialog stays open with the entered values, so the user can correct them and save
@@ -98,6 +108,56 @@
           MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       }
+    }
+
+    /// <summary>
+    /// Shows what the database holds now and asks what to do with it. Returns true when the user
+    /// wants his own values saved over the stored ones; the row is then ready for another save.
+    /// </summary>
+    private bool ResolveConflict()
+    {
+      DataTable dtTmp = lanroVio.CommonInfo.OpenSQLDataTable($"SELECT Zestawienie,Nazwa,Aktualizacja,Uzytkownik FROM fkrZest_Nazwa WHERE UID='{_UID}'", false, null);
+      if (dtTmp.Rows.Count == 0)
+      {
+        MessageBox.Show("Pozycja została w międzyczasie usunięta, zmiany nie zostały zapisane", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      DataRow stored = dtTmp.Rows[0];
+      string info = "Pozycja została w międzyczasie zmieniona. W bazie jest teraz:\n\n"
+        + "Numer: " + Convert.ToString(stored["Zestawienie"]) + "\n"
+        + "Nazwa: " + Convert.ToString(stored["Nazwa"]) + "\n"
+        + "Użytkownik: " + Convert.ToString(stored["Uzytkownik"]) + "\n"
+        + "Aktualizacja: " + Convert.ToString(stored["Aktualizacja"]) + "\n\n"
+        + "Tak - zapisz moje wartości\n"
+        + "Nie - wczytaj wartości z bazy\n"
+        + "Anuluj - wróć do edycji";
+      // Cancel is the default button, so a hasty Enter overwrites nothing.
+      System.Windows.Forms.DialogResult answer = MessageBox.Show(info, "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+      if (answer == System.Windows.Forms.DialogResult.Cancel)
+      {
+        return false;
+      }
+
+      DataRow row = drv.Row;
+      object myNumer = row["Zestawienie"];
+      object myNazwa = row["Nazwa"];
+
+      // The stored values become the original version, which the next update compares with.
+      row["Zestawienie"] = stored["Zestawienie"];
+      row["Nazwa"] = stored["Nazwa"];
+      row["Aktualizacja"] = stored["Aktualizacja"];
+      row["Uzytkownik"] = stored["Uzytkownik"];
+      row.AcceptChanges();
+
+      bool overwrite = (answer == System.Windows.Forms.DialogResult.Yes);
+      if (overwrite)
+      {
+        row["Zestawienie"] = myNumer;
+        row["Nazwa"] = myNazwa;
+      }
+      bs.ResetCurrentItem();
+      return overwrite;
     }
 
     private void OpenData()
@@ -124,13 +184,15 @@
         // The update sets no JK and finds the row by UID, so an edit keeps the row under its
         // original JK.
         string sqlUpd = @"UPDATE fkrZest_Nazwa   SET Zestawienie=@Zestawienie,Nazwa=@Nazwa, 
-                        Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik  WHERE UID=@UID";
+                        Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik  WHERE UID=@UID
+                        AND (Zestawienie=@oldZestawienie OR (Zestawienie IS NULL AND @oldZestawienie IS NULL))
+                        AND (Nazwa=@oldNazwa OR (Nazwa IS NULL AND @oldNazwa IS NULL))";
 
         Microsoft.Data.SqlClient.SqlCommand insCom = new Microsoft.Data.SqlClient.SqlCommand(sqlIns, da.SelectCommand.Connection);
         Microsoft.Data.SqlClient.SqlCommand updCom = new Microsoft.Data.SqlClient.SqlCommand(sqlUpd, da.SelectCommand.Connection);
 
-        // Every parameter is bound to the column of the same name with the Current version, so
-        // Update sends the values as edited in dt.
+        // Every "@" parameter is bound to the column of the same name with the Current version, so
+        // Update sends the values as edited in dt; only the "@old" ones use the Original version.
         string prefix = "@", pkName;
 
         pkName = "UID";
@@ -182,6 +244,18 @@
         pkName = "Uzytkownik";
         updCom.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter(prefix + pkName, System.Data.SqlDbType.NVarChar));
         updCom.Parameters[prefix + pkName].SourceVersion = System.Data.DataRowVersion.Current;
+        updCom.Parameters[prefix + pkName].SourceColumn = pkName;
+
+        // Values as read from the database; when they no longer match, the update touches no row
+        // and da.Update throws DBConcurrencyException.
+        prefix = "@old";
+        pkName = "Zestawienie";
+        updCom.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter(prefix + pkName, System.Data.SqlDbType.Int));
+        updCom.Parameters[prefix + pkName].SourceVersion = System.Data.DataRowVersion.Original;
+        updCom.Parameters[prefix + pkName].SourceColumn = pkName;
+        pkName = "Nazwa";
+        updCom.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter(prefix + pkName, System.Data.SqlDbType.NVarChar));
+        updCom.Parameters[prefix + pkName].SourceVersion = System.Data.DataRowVersion.Original;
         updCom.Parameters[prefix + pkName].SourceColumn = pkName;
         da.InsertCommand = insCom;
         da.UpdateCommand = updCom;
@@ -236,6 +310,12 @@
         else
         {
           drv = bs.Current as System.Data.DataRowView;
+          if (drv == null)
+          {
+            // The row was deleted before the form read it; saving does nothing from here on.
+            MessageBox.Show("Pozycja została w międzyczasie usunięta", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+          }
           // Opens an edit that bs.EndEdit in SaveData commits as one change.
           drv.BeginEdit();
         }
